Leaving reverse with the follow camera does not always return to the view the player had before. If reverse is signalled twice before drive, the second call saves the reverse view itself, so drive "restores" the reverse settings with the anchor turned forward. Leaving reverse from view 5 turns anchor 0 forward, so that view is lost. Drive before any reverse throws. Drive must return exactly to the view used before reversing began, anchor turn included. Repeated reverse calls must not overwrite that saved view, and drive with nothing to return to should do nothing.

ChangeCameraOnReverse reads the SmoothFollow target, distance and height into lastactivecam, lastdistance and lastheight every time it runs. It then turns anchor 0 to 180 degrees and points the follow camera at it with distance 6.0 and height 3. ChangeCameraOnDrive always sets anchor 0 back to 0 degrees and copies the three saved values back. Nothing records whether a reverse is actually in progress, and nothing records how anchor 0 was turned before the reverse started.

That causes three separate faults. First, a second reverse call before drive overwrites the saved values with the reverse view. Take view 2, which is anchor 1 at distance 1.9 and height 0.5. The first reverse call saves anchor 1, 1.9 and 0.5. A second call saves anchor 0, 6.0 and 3. Drive then leaves the camera on anchor 0, turned to 0, at distance 6 and height 3. That matches neither view 2 nor any preset, since view 1 uses distance 8. Reverse input is probably signalled from the vehicle's gear handling, so repeated calls are easy to get.

Second, view 5 already uses anchor 0 at 180 degrees with distance 6 and height 3. Reverse from view 5 saves anchor 0, 6 and 3. Drive then forces anchor 0 to 0 degrees and restores those values. The player ends up with a forward-facing camera at distance 6 instead of view 5, while cam still says 5. Third, drive with no earlier reverse dereferences a null lastactivecam. It has already reset anchor 0 by then. A drive call after drive would also reapply stale settings over whatever ChangeCam chose in the meantime.

I will keep a private reversing flag and one more saved value, lastanchorrotation, which is anchor 0's localRotation at the moment reverse begins. Reverse saves the four values only when reversing is false and then sets it. It still applies the 180 degree reverse view on every call, so repeated calls stay harmless and visibly identical. Drive only acts when reversing is true. It then restores anchor 0 to lastanchorrotation rather than a fixed 0, restores target, distance and height, and clears the flag. Drive without a matching reverse becomes a no-op instead of an exception.

I considered deriving the anchor turn from cam, where 5 means 180 degrees and anything else means 0. That ties the restore to the preset table. It would also give the wrong answer if the spin started by RotateFreely has turned the anchor, or if the player pressed ChangeCam during reverse. Saving the actual localRotation is simpler and exact. I also considered clearing the flag in ChangeCam. I leave it, because today drive after a ChangeCam during reverse returns to the pre-reverse view, and I do not want to change that behaviour here.

SetDefaultCamPos swaps the "campos" object when a vehicle is chosen. It is called from vehicle selection and game setup. If that happens mid-reverse, the saved target belongs to the old vehicle, so SetDefaultCamPos clears reversing as well. The next drive then does nothing rather than pointing the camera at a stale anchor. The Maincar tag check stays on both methods. A reverse on a non-Maincar parent saves nothing and sets no flag, so the following drive does nothing, just as the tag check already made it do nothing there.

The header comment and the comments inside both methods describe the old pairing: "has to run before it" and "ChangeCameraOnDrive and view 1 turn it back to 0". I will rewrite them so that drive restores the earlier turn and view 1 still sets 0. ChangeCam and Update are untouched. While rotate is on, Update still turns anchor 0 further each frame, as before.

A test should do the following. Start in view 5, call reverse then drive, and expect anchor 0 at 180 with distance 6 and height 3. Start in view 2, call reverse twice then drive, and expect anchor 1, 1.9 and 0.5. Call drive on a fresh controller after SetDefaultCamPos and expect no exception and unchanged SmoothFollow settings.

@@ -3,8 +3,9 @@
  * and can also spin one anchor to give an orbiting view. SetDefaultCamPos must run before anything
  * else, because it stores that "campos" object and every other method and the spin in Update use
  * it. ChangeCam steps through five preset views. ChangeCameraOnReverse saves the current
- * SmoothFollow target, distance and height, and ChangeCameraOnDrive puts them back. All view
- * changes take effect only when the parent of "campos" is tagged Maincar.
+ * SmoothFollow target, distance and height and the turn of anchor 0, once per reverse, and
+ * ChangeCameraOnDrive puts them back; drive does nothing unless a reverse is in progress. All
+ * view changes take effect only when the parent of "campos" is tagged Maincar.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -19,6 +20,8 @@
 	Vector3 compos;
 	GameObject lastactivecam;
 	float lastdistance, lastheight;
+	Quaternion lastanchorrotation;
+	bool reversing;
 	void Start ()
 	{
 	}
@@ -31,6 +34,8 @@
 	/// </summary>
 	public void SetDefaultCamPos(GameObject obj){
 		Cameras=obj.transform.FindChild ("campos").gameObject;
+		// Saved reverse settings belong to the previous vehicle's anchors.
+		reversing = false;
 		MainCam.transform.GetComponent<FreeRotateCamera> ().target = Cameras.transform.GetChild (0).transform;
 	}
 
@@ -51,14 +56,18 @@
 
 	public void ChangeCameraOnReverse(){
 		if (Cameras.transform.parent.tag == "Maincar") {
-			// Saves the current follow settings. ChangeCameraOnDrive reads lastactivecam, so this
-			// method has to run before it.
-			lastactivecam= MainCam.transform.GetComponent<SmoothFollow> ().target.gameObject;
-			lastdistance = MainCam.transform.GetComponent<SmoothFollow> ().distance;
-			lastheight = MainCam.transform.GetComponent<SmoothFollow> ().height;
+			// Saves the current follow settings only when a reverse begins. A second call before
+			// ChangeCameraOnDrive would otherwise save the reverse view itself.
+			if (!reversing) {
+				lastactivecam= MainCam.transform.GetComponent<SmoothFollow> ().target.gameObject;
+				lastdistance = MainCam.transform.GetComponent<SmoothFollow> ().distance;
+				lastheight = MainCam.transform.GetComponent<SmoothFollow> ().height;
+				lastanchorrotation = Cameras.transform.GetChild (0).transform.localRotation;
+				reversing = true;
+			}
 
 			// Anchor 0 is turned 180 degrees so the follow camera views from the opposite side.
-			// ChangeCameraOnDrive and view 1 turn it back to 0.
+			// ChangeCameraOnDrive puts back the turn it had before, and view 1 turns it to 0.
 			Cameras.transform.GetChild (0).transform.localRotation = Quaternion.Euler ( 0,180, 0 );
 			MainCam.transform.GetComponent<SmoothFollow> ().target = Cameras.transform.GetChild (0).transform;
 			MainCam.transform.GetComponent<SmoothFollow> ().distance = 6.0f;
@@ -68,12 +77,15 @@
 	}
 
 	public void ChangeCameraOnDrive(){
-		if (Cameras.transform.parent.tag == "Maincar") {
-			Cameras.transform.GetChild (0).transform.localRotation = Quaternion.Euler ( 0,0, 0 );
+		// Only a reverse in progress has settings to restore.
+		if (Cameras.transform.parent.tag == "Maincar" && reversing) {
+			// Restores the turn anchor 0 had when reversing began, so view 5 keeps facing backwards.
+			Cameras.transform.GetChild (0).transform.localRotation = lastanchorrotation;
 
 			MainCam.transform.GetComponent<SmoothFollow> ().target = lastactivecam.transform;
 			MainCam.transform.GetComponent<SmoothFollow> ().distance = lastdistance;
 			MainCam.transform.GetComponent<SmoothFollow> ().height = lastheight;
+			reversing = false;
 		}
 
 	}
